A single-level query for scope assets is only honoured when a project is given. When the query starts from a team room or a program instead, asking for a single level has no effect: every project beneath the matching one still comes back. Callers who ask for one level should get one level, whichever of project, team room or program the query starts from. A program given alongside a project or room should keep narrowing as it does now, and multi-level queries must return what they return today. The comments should state the rule.

The isSingleLevel argument is a promise about depth, but the query keeps it for only one kind of input. When a primary scope is present, the comment in that branch says only the Scope whose ID equals primaryScope matches. When the primary scope is null, control moves to the team room branch, which filters on ParentMeAndUp.Rooms without looking at the flag. The program filter does the same with ParentMeAndUp.ScopeLabels. So a caller who passes true and no project gets the same result as one who passes false, with nothing to signal that the request was dropped.

The cause is the path used for matching. Judging by its name and by the way it is used here, ParentMeAndUp probably relates a Scope to itself and to everything above it. A filter through it therefore accepts a Scope that inherits the room from an ancestor as readily as one that holds the room itself. That is right for a multi-level query and wrong for a single-level one. The last part of each path, Rooms or ScopeLabels, is an attribute read on the related Scope, so the same attribute should be available directly on the Scope being queried. This rests on the relation leading to Scope, which is worth confirming against the metamodel.

Take a Scope A that holds room R, and a child B that holds no room of its own. With a null primaryScope, teamRoom set to R and isSingleLevel true, the present filter is on ParentMeAndUp.Rooms, and both A and B match. With the new lines the attribute name becomes Rooms, and only A matches. If isSingleLevel is false, the name is still ParentMeAndUp.Rooms and both come back as they do now.

The program needs more care, because it is not always where the query starts. Its check is a separate if, so it applies on top of a project or a room. If I simply switched it to ScopeLabels whenever the flag is true, a single-level query for project B under program P would come back empty when the label sits on B's parent A. That would break a combination which works today. So the program follows the flag only when both primaryScope and teamRoom are null; beside either of them it remains a narrowing condition that looks upward.

A second example pins that down. Suppose A carries program P, and its child B holds room R. With room R, program P and isSingleLevel true, the new filters are Rooms and ParentMeAndUp.ScopeLabels, and B matches both: it holds the room itself and sits beneath the program. With program P alone and the flag true, the filter is ScopeLabels, so A is returned and B is not. Today the second query returns both.

I considered rejecting a single-level request that has no project, since it could be read as invalid input. But the overload that takes a perspective forwards its room and the flag together, and a perspective without a project looks like an ordinary state, so an exception would turn a result that is too wide into a failure. Filtering the returned assets afterwards is no better: it would fetch rows only to discard them, and it would need the room and label attributes in the selection. Choosing the right attribute name keeps the decision in the query.

Both filters need the same choice between an attribute and its upward form, so I put it in a small private method, GetMatchPath, which takes the attribute name and a flag and returns the string. Working on strings leaves the metamodel lookup where it already is, and it keeps the two filters from drifting apart. The signatures of both public overloads stay the same, so callers compile as before. What they will notice is a narrower result for single-level queries that start from a room or a program.

One case stays deliberately open. If project, room and program are all null, there is no starting point for a level to be measured from, so the flag still changes nothing. I would rather state that in the summary than invent a meaning such as top-level projects only. The precedence comment should also say that the flag applies to whichever of project and room is used, because a reader will look for it there.

Tests should inspect the filter on the query handed to the retriever. They should cover room alone and program alone with the flag both true and false, then room with program and project with program under a true flag, where the program path must still begin with ParentMeAndUp. A case with both project and room should confirm that the room is still ignored. One pass through the perspective overload with an empty project and a room is enough to show that the flag reaches the filter.

@@ -1,7 +1,8 @@
 /*
  * Queries Scope assets for a perspective's project, program, schedule and team room. It adds the
  * Schedule attribute to the selection and sorts by Name, ascending. The perspective overload
- * converts each part to an Oid and always leaves closed projects out.
+ * converts each part to an Oid and always leaves closed projects out. A single-level query keeps
+ * to one level whether it starts from a project, a team room or a program.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Models;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Each argument that is not null adds one filter. Null arguments add nothing, so passing
         /// all nulls with showClosedProjects true filters on nothing.
+        /// The query starts from the first of primaryScope, teamRoom and program that is given.
+        /// With isSingleLevel, only Scopes that match this starting point themselves are returned,
+        /// not those that merely lie below a match. When none of the three is given,
+        /// isSingleLevel changes nothing.
         /// </summary>
         public AssetList QueryScopeContextAssets(Oid primaryScope, Oid program, Oid selectedSchedule, Oid teamRoom, bool showClosedProjects, bool isSingleLevel)
         {
@@ -38,7 +43,8 @@
             }
 
             // The primary scope takes precedence: the team room is used only when no primary scope
-            // is given, so passing both ignores the room.
+            // is given, so passing both ignores the room. isSingleLevel applies to whichever of the
+            // two is used.
             if (!primaryScope.IsNull)
             {
                 // With isSingleLevel, only the Scope whose ID equals primaryScope matches;
@@ -48,12 +54,20 @@
             }
             else if (!teamRoom.IsNull)
             {
-                query.Filter.Include(scopeType.GetAttributeDefinition("ParentMeAndUp.Rooms"), teamRoom);
+                // With isSingleLevel, only Scopes that hold the room themselves match; otherwise a
+                // room held by a Scope further up counts too.
+                query.Filter.Include(scopeType.GetAttributeDefinition(GetMatchPath("Rooms", isSingleLevel)),
+                                     teamRoom);
             }
 
             if (!program.IsNull)
             {
-                query.Filter.Include(scopeType.GetAttributeDefinition("ParentMeAndUp.ScopeLabels"), program);
+                // Next to a primary scope or a team room the program only narrows the result, so a
+                // program set further up still counts. On its own it is the starting point, and
+                // isSingleLevel applies to it.
+                bool startsFromProgram = primaryScope.IsNull && teamRoom.IsNull;
+                query.Filter.Include(scopeType.GetAttributeDefinition(GetMatchPath("ScopeLabels", isSingleLevel && startsFromProgram)),
+                                     program);
             }
 
             if (!selectedSchedule.IsNull)
@@ -66,6 +80,10 @@
             return _retriever.Retrieve(query).Assets;
         }
 
+        /// <summary>
+        /// Queries with the parts of the perspective, leaving closed projects out. For a perspective
+        /// without a project, isSingleLevel applies to its room or, without a room, to its program.
+        /// </summary>
         public AssetList QueryScopeContextAssets(Perspective perspective, bool isSingleLevel)
         {
             return QueryScopeContextAssets
@@ -78,5 +96,14 @@
                     isSingleLevel
                 );
         }
+
+        /// <summary>
+        /// Gives the name of the attribute to match on: the Scope's own when ownLevelOnly is true,
+        /// otherwise the same attribute reached through ParentMeAndUp.
+        /// </summary>
+        private static string GetMatchPath(string attributeName, bool ownLevelOnly)
+        {
+            return ownLevelOnly ? attributeName : "ParentMeAndUp." + attributeName;
+        }
     }
 }
